A timeline item stores its start and end together with the earliest and latest times a user may drag it to, but nothing in the item applies those limits. Every caller that drags a bar has to do the arithmetic itself and keep the text delay times in step. We want the item to support moving the whole bar and resizing either end within its limits, reporting how far it really went. A drag should track the pointer after overshooting a limit, and be cancellable. Expose the bar's length too. Plain property assignment, copying and equality must behave as today.

The item is a plain holder of times. StartTime, EndTime, MinLinePos and MaxLinePos are auto-properties, so any value goes in and nothing relates one to another. The two limit properties even share one summary, "Time that users can manipulate the bar", which does not say which is the lower bound or what it binds. From the names I take MinLinePos as the earliest place for the start and MaxLinePos as the latest place for the end.

The consequence is easy to see with values. Take a bar from 10:00:02 to 10:00:05 with limits 10:00:00 and 10:00:10, and a user who drags it eight seconds later. Today a caller assigns 10:00:10 to StartTime and 10:00:13 to EndTime, and both are accepted although the end lies three seconds past MaxLinePos. Between the two assignments the start is even later than the end. Any protection has to be written outside the item, once for each place that drags.

With the new MoveTimeRange, the same eight seconds are compared with the room available: two seconds towards the earlier limit and five towards the later one. The offset is cut to five, the bar becomes 10:00:07 to 10:00:10, and the method returns five seconds so the caller can place its visuals by what really happened. The length stays three seconds because one offset is applied to both ends.

Limiting each call is not enough for a drag. If the pointer goes to plus eight and then returns to plus four, a caller feeding in steps would send minus four after the limited move, and the bar would land at 10:00:03 while the pointer says 10:00:06. The three seconds swallowed by the limit are never given back. So I want an explicit time edit: BeginTimeEdit remembers the times, and every move or resize before the edit closes starts again from them. An offset of plus four then gives 10:00:06 to 10:00:09 whatever came before.

That memory also makes cancelling cheap. CancelTimeEdit puts the remembered times back, and EndTimeEdit simply keeps the current ones. Without an open edit, the same methods work from the current times, which suits a single nudge from the keyboard. The price is that a move followed by a resize inside one edit does not accumulate, since the second call replaces the first. That is right for one pointer gesture, and the summary has to say so.

I considered putting the limits into the setters instead. That would change what plain assignment does: the result would depend on whether the limits were set before or after the times, and a bar being moved would pass through states where one end is already new and the other still old. Callers assign these properties freely, so the setters stay as they are and the limited behaviour is something a caller asks for.

Holding a full copy of the item as the remembered state was another option, since a copy constructor exists. It would carry names, flags and button types that a drag never touches, and restoring it would raise the question of which members to write back. Four nullable fields say exactly what a time edit covers.

The text delay times need care. I know that the timeline list builds its text delay bar from the EndTime of the first bar and gives it a length of TextDelay milliseconds, so the delay probably runs on from the end. A move therefore shifts both text delay times by the applied offset. Resizing the end shifts them only when TextDelayStartTime is at or after the old EndTime; a window that begins inside the bar stays put. Resizing the start leaves them alone. The same list also makes copies with TextDelayEndTime set to null, and adding an offset to a null time leaves it null, so such an item does not gain a time by being moved.

Bars may already break their limits, since nothing has stopped that so far. If a start lies before MinLinePos, naive clamping would make even a zero offset jump the bar forward. I only let a limit restrict further travel: the lower bound of the offset is never above zero, and the upper bound never below it. Such a bar can stay where it is or go back towards its range, but not further out.

Missing values follow the same line. A null limit means no limit, and falling back to DateTime.MinValue or DateTime.MaxValue keeps the arithmetic on the bar's own ends from leaving the range of DateTime. If either the start or the end is null there is no bar to drag, so the methods return TimeSpan.Zero and leave the times as they stand. Resizing the start stops at the end and resizing the end stops at the start, so a resize may produce a zero length but never an inverted range. A minimum visible width depends on the zoom and belongs to the control.

Indefinite items are less obvious. Their end has no fixed meaning, so Duration is null and ResizeEndTime does nothing. I know the control still reads EndTime from the item when it fills a bar, so I let a move shift the stored end and respect MaxLinePos as for any other item. Whether indefinite bars should be free to travel past that point still has to be checked with the control's behaviour.

An open edit is a matter for one instance and one gesture. The copy constructor assigns members one by one and will not take the edit over: a copy made in the middle of a drag gets the times as they are at that moment and has no edit open. Equality also ignores it and looks only at the times set so far. The comments in both places need a word on this, because the first now claims a complete member-by-member copy.

Nothing existing is renamed or given a different result. The new properties have no public setter, and for a fresh item HasTimeRange and IsEditingTimes are false and Duration is null, which matches the description of the parameterless constructor. The control copying values from an item to its bar reads the same properties as before; taking up the new methods is a separate step for the dragging code.

Tests should pin the plus eight case with its five second return value, then plus four within the same edit giving 10:00:06. They should also check that cancelling restores all four times, that ending keeps them, and that a bar outside its limits does not jump on a zero offset. Further cases worth having are a resize that would invert the range, an indefinite end, a null limit, a null text delay end, and a text delay starting exactly at EndTime compared with one starting before it. A copy taken during an edit should report no open edit.

@@ -3,10 +3,17 @@
 namespace Lannelia.Controls.Widget
 {
     /// <summary>
-    /// Implements the item of the bar chart.
+    /// Implements the item of the bar chart. It holds the times of the bar and can move or resize
+    /// them within the limits set for it.
     /// </summary>
     public class TimeLineData : Lannelia.Controls.Widget.ITimeLineDataItem
     {
+        // Times at the beginning of the open time edit; used only while IsEditingTimes is true.
+        private DateTime? editStartTime;
+        private DateTime? editEndTime;
+        private DateTime? editTextDelayStartTime;
+        private DateTime? editTextDelayEndTime;
+
         /// <summary>
         /// No of the timebar that uses the item.
         /// </summary>
@@ -58,7 +65,8 @@
         public uint LayoutType { get; set; }
 
         /// <summary>
-        /// Flag that decides whether to indefinite.
+        /// Flag that decides whether to indefinite. An indefinite item has no duration, and its
+        /// end cannot be resized.
         /// </summary>
         public bool IsIndefiniteTime { get; set; }
 
@@ -73,12 +81,38 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
-        /// Time that users can manipulate the bar.
+        /// Flag that tells whether both the start time and the end time are set.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return StartTime.HasValue && EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from the start to the end; null if one of them is not set or the item is indefinite.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasTimeRange || IsIndefiniteTime)
+                {
+                    return null;
+                }
+
+                return EndTime.Value - StartTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest time to which users can drag the start of the bar; null means no limit.
+        /// Only the move and resize methods apply it.
         /// </summary>
         public DateTime? MinLinePos { get; set; }
 
         /// <summary>
-        /// Time that users can manipulate the bar.
+        /// Latest time to which users can drag the end of the bar; null means no limit.
+        /// Only the move and resize methods apply it.
         /// </summary>
         public DateTime? MaxLinePos { get; set; }
 
@@ -183,14 +217,19 @@
         public bool IsTextDelayControl { get; set; }
 
         /// <summary>
-        /// text delay start time
+        /// text delay start time; follows the bar when it is moved
         /// </summary>
         public DateTime? TextDelayStartTime { get; set; }
 
         /// <summary>
-        /// text delay end time
+        /// text delay end time; follows the bar when it is moved
         /// </summary>
         public DateTime? TextDelayEndTime { get; set; }
+
+        /// <summary>
+        /// Flag that tells whether a time edit is open.
+        /// </summary>
+        public bool IsEditingTimes { get; private set; }
 
         #region Constructors
         /// <summary>
@@ -207,7 +246,8 @@
         /// <param name="other">Item to copy.</param>
         public TimeLineData(TimeLineData other)
         {
-            // Member-by-member copy; strings and nullable values are shared or copied by value,
+            // Member-by-member copy, except that an open time edit is not taken over: the copy gets
+            // the current times and has no edit open. Strings and nullable values are shared or copied by value,
             // and a null other throws NullReferenceException.
             TimelineBarNumber = other.TimelineBarNumber;
             TimenodeID = other.TimenodeID;
@@ -249,6 +289,107 @@
         }
         #endregion
 
+        #region Time editing
+        /// <summary>
+        /// Opens a time edit, such as a drag. Until it is closed, every move or resize starts again
+        /// from the times the item has now, so offsets are measured from here and do not add up.
+        /// </summary>
+        public void BeginTimeEdit()
+        {
+            editStartTime = StartTime;
+            editEndTime = EndTime;
+            editTextDelayStartTime = TextDelayStartTime;
+            editTextDelayEndTime = TextDelayEndTime;
+            IsEditingTimes = true;
+        }
+
+        /// <summary>
+        /// Closes the time edit and keeps the current times.
+        /// </summary>
+        public void EndTimeEdit()
+        {
+            IsEditingTimes = false;
+        }
+
+        /// <summary>
+        /// Closes the time edit and restores the times from its beginning. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelTimeEdit()
+        {
+            RestoreEditTimes();
+            IsEditingTimes = false;
+        }
+
+        /// <summary>
+        /// Moves the whole bar, with its text delay, as far as the limits allow.
+        /// </summary>
+        /// <param name="offset">Wanted offset; negative to move the bar earlier.</param>
+        /// <returns>Returns the offset that was applied, zero if the item has no time range.</returns>
+        public TimeSpan MoveTimeRange(TimeSpan offset)
+        {
+            RestoreEditTimes();
+
+            if (!HasTimeRange)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan applied = LimitOffset(offset, GetOffsetToMinLinePos(), GetOffsetToMaxLinePos());
+            StartTime = StartTime.Value + applied;
+            EndTime = EndTime.Value + applied;
+            ShiftTextDelay(applied);
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Moves only the start of the bar, not before MinLinePos and not past the end.
+        /// </summary>
+        /// <param name="offset">Wanted offset; negative to start earlier.</param>
+        /// <returns>Returns the offset that was applied, zero if the item has no time range.</returns>
+        public TimeSpan ResizeStartTime(TimeSpan offset)
+        {
+            RestoreEditTimes();
+
+            if (!HasTimeRange)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan applied = LimitOffset(offset, GetOffsetToMinLinePos(), EndTime.Value - StartTime.Value);
+            StartTime = StartTime.Value + applied;
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Moves only the end of the bar, not before the start and not past MaxLinePos.
+        /// </summary>
+        /// <param name="offset">Wanted offset; negative to end earlier.</param>
+        /// <returns>Returns the offset that was applied, zero if the item has no time range or is indefinite.</returns>
+        public TimeSpan ResizeEndTime(TimeSpan offset)
+        {
+            RestoreEditTimes();
+
+            if (!HasTimeRange || IsIndefiniteTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan applied = LimitOffset(offset, StartTime.Value - EndTime.Value, GetOffsetToMaxLinePos());
+
+            // A text delay that runs on from the end stays attached to it.
+            if (TextDelayStartTime >= EndTime)
+            {
+                ShiftTextDelay(applied);
+            }
+
+            EndTime = EndTime.Value + applied;
+
+            return applied;
+        }
+        #endregion
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
@@ -279,7 +420,8 @@
             // TimelineBarNumber, AnimationString, Contents, IsAfterLastGroup, SlideType,
             // TextIsAbsoluteDelay, IsTextDelayControl and the text delay start and end times are
             // not compared, so items differing only in these are equal. Nullable fields compare
-            // equal when both are null.
+            // equal when both are null. An open time edit is not compared either, only the times
+            // set so far.
             return
                 TimenodeID == other.TimenodeID
                 && Index == other.Index
@@ -355,5 +497,56 @@
         {
             return base.GetHashCode();
         }
+
+        private void RestoreEditTimes()
+        {
+            if (!IsEditingTimes)
+            {
+                return;
+            }
+
+            StartTime = editStartTime;
+            EndTime = editEndTime;
+            TextDelayStartTime = editTextDelayStartTime;
+            TextDelayEndTime = editTextDelayEndTime;
+        }
+
+        private void ShiftTextDelay(TimeSpan offset)
+        {
+            // A time that is not set stays null.
+            TextDelayStartTime = TextDelayStartTime + offset;
+            TextDelayEndTime = TextDelayEndTime + offset;
+        }
+
+        private TimeSpan GetOffsetToMinLinePos()
+        {
+            return (MinLinePos ?? DateTime.MinValue) - StartTime.Value;
+        }
+
+        private TimeSpan GetOffsetToMaxLinePos()
+        {
+            return (MaxLinePos ?? DateTime.MaxValue) - EndTime.Value;
+        }
+
+        private static TimeSpan LimitOffset(TimeSpan offset, TimeSpan lowest, TimeSpan highest)
+        {
+            // A bar that is already outside a limit is not pulled back, it just cannot go further out.
+            if (lowest > TimeSpan.Zero)
+            {
+                lowest = TimeSpan.Zero;
+            }
+
+            if (highest < TimeSpan.Zero)
+            {
+                highest = TimeSpan.Zero;
+            }
+
+            if (offset < lowest)
+            {
+                return lowest;
+            }
+
+            return offset > highest ? highest : offset;
+        }
     }
 }
